The text fields of the production test record, StationId, TPIReleaseCode and GenericFaceplateTag, do not reliably read back what was written. Their length limit counts characters although each field is a fixed number of bytes, so accented or other multi-byte text can pass the check and still be too big for its field. On reading, the fill behind a shorter text can come back as part of the value, which breaks comparisons and display. Text that needs more bytes than its field has should be rejected with the existing "max" error, and reads should return the text without trailing fill. Stored data must stay compatible.

The three text properties of this record follow one pattern. The getter hands back whatever GetString yields for a fixed offset and size, and the setter turns null into an empty string, compares value.Length with the size constant and passes the text to SetData. Both halves have a gap, and together they mean that a value can be accepted on the way in and look different on the way out.

The write side comes first. StationIdSize is 10, TPIReleaseCodeSize is 14 and GenericFaceplateTagSize is 20, and these are byte counts: the comment on the tag places it at offsets 52 to 71 of a 74-byte item, and the one on the release code says that it runs for 14 bytes. The setters compare those numbers with value.Length, which counts UTF-16 code units. The two agree only for plain ASCII. The comment in the StationId setter even admits that multi-byte text within 10 characters is not caught.

Take a station id of six "Ä" characters. Its Length is 6, so the present check, 6 > 10, is false and the text goes on to SetData. In UTF-8 it takes 12 bytes, two more than the field has. What happens next is up to the base class: probably it is cut or refused with some less helpful error, but either way the property has let through a value that cannot fit. With the byte count in the check, 12 > 10 is true and the setter throws a LayoutException reading "StationId max 10".

The read side has the other half of the problem. The StationId comment warns that the getter may return the field with its padding or fill characters left in. If a five-character id such as "ST-07" is stored and the rest of the field is filled with NUL, the present getter gives a ten-character string that prints like "ST-07" but is not equal to it. After the change the same field gives exactly "ST-07". A cleared field has the same trouble, since it can read as a run of NUL characters and then fails a plain test for an empty string.

I measure the text with Encoding.UTF8.GetByteCount. The remark about multi-byte text points to a multi-byte encoding underneath, and UTF-8 is the likely one, but I still have to check that against the base class. For ASCII text the choice makes no difference, because every character is one byte, so ordinary station ids, release codes and tags meet the same limit as before.

The new check is never looser than the old one. Every UTF-16 code unit contributes at least one byte in UTF-8, and a surrogate pair, two units, takes four. A string that fails the character check today therefore also fails the byte check. The only inputs that get a new outcome are those with non-ASCII characters whose encoded form is larger than the field.

I could make the setters shorten oversized text instead of refusing it. That would keep callers from seeing an exception, but it would quietly store a different id, and a cut in the middle of a character would leave broken bytes at the end. The properties already reject text that is too long, so refusing is the consistent answer. I keep the exception type and the wording, with the property name in front of "max" and the field size behind it, so anything that reads the message still finds what it expects.

For reading, I trim only at the end of the string and only two characters: NUL and U+FFFD. NUL is the usual filler for a fixed-size field. U+FFFD is what a UTF-8 decoder produces for an erased 0xFF byte, which can never be valid in that encoding, so a field that has never been programmed reads as empty text. If the base class turns out to decode differently, an erased byte would look different and that second entry would need another look.

Trailing spaces I deliberately leave alone. A space can be something that a caller wrote, and nothing in these properties says that spaces are used as filler. Stripping them would be a second way of returning something other than what was stored. For the same reason I do not cut at the first NUL: characters that sit in front of other text remain as they are, and only an unbroken run at the end goes away.

The one value that loses something is text that itself ends in NUL or U+FFFD. In a fixed-size field such an ending cannot be told apart from filler anyway, and neither character makes sense in an identifier, so I accept that and say in the property summaries that trailing fill is not part of the value.

The check and the trimming belong in two small private helpers, because the three properties need exactly the same rule and three copies are how the character count came to be repeated in the first place. I leave the GetString and SetData calls in the properties themselves, with their offset and size constants, so each property still shows which part of the record it covers. Replacing null with an empty string before the check lets the special branch go: an empty string has zero bytes, passes, and clears the field with the same SetData arguments as today.

Nothing about the stored layout moves. Offsets and sizes keep their values, and for every accepted text SetData receives the same string and the same size as before. A record that is already in memory therefore needs no conversion, and the trimming happens only in the value returned to the caller, without writing anything back. The comments on the three size constants should say that they are bytes, since reading them as characters is the root of the mistake, and the old remarks about uncaught multi-byte text and leftover padding have to go because they stop being true.

Callers can notice two things. Reads may now be shorter than the field, so code that relied on a constant width of 10, 14 or 20 characters would have to pad for itself, although code that already strips the fill will simply find nothing left to strip. And non-ASCII text that is too large in bytes now fails on assignment, at the point where the mistake is made.

Tests should pin the boundaries in bytes. For the tag, ten "é" characters are 20 bytes and must be accepted, while eleven are 22 bytes and must throw, even though 11 is well below 20. Twenty ASCII characters must still pass and twenty-one must still fail. For each property, a short ASCII value should read back equal to what was set, a value with a trailing space should keep it, and both null and an empty string should read back as empty. A field filled with 0xFF is worth a case as well, because it also confirms the assumption about the encoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using CyveZo.Ratatosk;
 
 namespace CyveZo.Ratatosk.NvramLayout
@@ -35,7 +36,7 @@
         private const int StationIdOffset = 24;
 
         /// <summary>
-        /// Station Id Size
+        /// Station Id Size in bytes
         /// </summary>
         private const int StationIdSize = 10;
 
@@ -50,7 +51,7 @@
         private const int TPIReleaseCodeOffset = ModelVerificationIdOffset + 4;
 
         /// <summary>
-        /// TPIReleaseCode Size
+        /// TPIReleaseCode Size in bytes
         /// </summary>
         private const int TPIReleaseCodeSize = 14;
 
@@ -60,9 +61,16 @@
         private const int GenericFaceplateTagOffset = TPIReleaseCodeOffset + TPIReleaseCodeSize;
 
         /// <summary>
-        /// GenericFaceplateTag Size
+        /// GenericFaceplateTag Size in bytes
         /// </summary>
         private const int GenericFaceplateTagSize = 20;
+
+        /// <summary>
+        /// Characters that can follow the stored text up to the end of its field: NUL padding, and
+        /// the replacement character that an erased 0xFF byte decodes to in UTF-8. Spaces are not
+        /// listed, because they can be part of the text.
+        /// </summary>
+        private static readonly char[] FieldFillCharacters = { '\0', '\uFFFD' };
 
 
         /// <summary>
@@ -101,25 +109,18 @@
         }
 
         /// <summary>
-        /// Gets/sets the station id.
+        /// Gets/sets the station id. The text can take up to 10 bytes, and trailing fill is not
+        /// part of the value.
         /// </summary>
         public string StationId
         {
-            get { return GetString(StationIdOffset, StationIdSize); }
+            get { return TrimFieldFill(GetString(StationIdOffset, StationIdSize)); }
             set
             {
-                if (value == null)
-                {
-                    // Null clears the field, while other strings longer than 10 characters are
-                    // rejected. The getter may return the field with its padding or fill
-                    // characters left in.
-                    SetData(StationIdOffset, String.Empty, StationIdSize);
-                    return;
-                }
-                // The length is checked in characters rather than bytes, so multi-byte text within
-                // 10 characters is not caught here.
-                if (value.Length > StationIdSize) throw new LayoutException("StationId max {0}", StationIdSize);
-                SetData(StationIdOffset, value, StationIdSize);
+                // Null clears the field, just like an empty string.
+                string text = value ?? String.Empty;
+                CheckFitsField(nameof(StationId), text, StationIdSize);
+                SetData(StationIdOffset, text, StationIdSize);
             }
         }
 
@@ -133,43 +134,64 @@
         }
 
         /// <summary>
-        /// Gets/sets the TPI Release Code.
+        /// Gets/sets the TPI Release Code. The text can take up to 14 bytes, and trailing fill is
+        /// not part of the value.
         /// </summary>
         public string TPIReleaseCode
         {
             // The release code starts at offset 38, right after the four-byte ModelVerificationId,
             // and runs for 14 bytes.
-            get { return GetString(TPIReleaseCodeOffset, TPIReleaseCodeSize); }
+            get { return TrimFieldFill(GetString(TPIReleaseCodeOffset, TPIReleaseCodeSize)); }
             set
             {
-                if (value == null)
-                {
-                    SetData(TPIReleaseCodeOffset, String.Empty, TPIReleaseCodeSize);
-                    return;
-                }
-                if (value.Length > TPIReleaseCodeSize) throw new LayoutException("TPIReleaseCode max {0}", TPIReleaseCodeSize);
-                SetData(TPIReleaseCodeOffset, value, TPIReleaseCodeSize);
+                // Null clears the field, just like an empty string.
+                string text = value ?? String.Empty;
+                CheckFitsField(nameof(TPIReleaseCode), text, TPIReleaseCodeSize);
+                SetData(TPIReleaseCodeOffset, text, TPIReleaseCodeSize);
             }
         }
 
         /// <summary>
-        /// Gets/sets the Generic Faceplate Tag.
+        /// Gets/sets the Generic Faceplate Tag. The text can take up to 20 bytes, and trailing
+        /// fill is not part of the value.
         /// </summary>
         public string GenericFaceplateTag
         {
             // The tag spans offsets 52 to 71, ending two bytes before the 74-byte size of this
             // item.
-            get { return GetString(GenericFaceplateTagOffset, GenericFaceplateTagSize); }
+            get { return TrimFieldFill(GetString(GenericFaceplateTagOffset, GenericFaceplateTagSize)); }
             set
             {
-                if (value == null)
-                {
-                    SetData(GenericFaceplateTagOffset, String.Empty, GenericFaceplateTagSize);
-                    return;
-                }
-                if (value.Length > GenericFaceplateTagSize) throw new LayoutException("GenericFaceplateTag max {0}", GenericFaceplateTagSize);
-                SetData(GenericFaceplateTagOffset, value, GenericFaceplateTagSize);
+                // Null clears the field, just like an empty string.
+                string text = value ?? String.Empty;
+                CheckFitsField(nameof(GenericFaceplateTag), text, GenericFaceplateTagSize);
+                SetData(GenericFaceplateTagOffset, text, GenericFaceplateTagSize);
             }
+        }
+
+        /// <summary>
+        /// Removes the fill characters between the end of the stored text and the end of its field.
+        /// </summary>
+        /// <param name="fieldText">Text of the whole field</param>
+        /// <returns>The stored text</returns>
+        private static string TrimFieldFill(string fieldText)
+        {
+            // Only the tail is fill. Anything in front of other text is left as it was stored.
+            return fieldText.TrimEnd(FieldFillCharacters);
+        }
+
+        /// <summary>
+        /// Rejects text that needs more bytes than its field has.
+        /// </summary>
+        /// <param name="fieldName">Field name for the error message</param>
+        /// <param name="text">Text to be stored</param>
+        /// <param name="fieldSize">Size of the field in bytes</param>
+        private static void CheckFitsField(string fieldName, string text, int fieldSize)
+        {
+            // Characters outside ASCII take two or more bytes, so the number of characters does
+            // not tell whether the text fits.
+            int byteCount = Encoding.UTF8.GetByteCount(text);
+            if (byteCount > fieldSize) throw new LayoutException(fieldName + " max {0}", fieldSize);
         }
 
         /// <summary>
